Placing many point or text objects in a subclass takes one CreateObject call per point, and callers must know the numeric kinds to tell whether a subclass takes single points at all. Callers should be able to ask a subclass that question directly. They should also be able to create one object per point from a whole sequence, given as native points or as Coordinates3D, with shared, optional field values. Results keep the order of the points, with null where an object could not be created. Other kinds are refused before anything is created, even for an empty sequence. Existing calls behave as before.

Today the single-point form of CreateObject takes one GEOPOINT3D and one optional set of field values. It switches on Kind and lets two cases through, 1 for points and 3 for text. For those it builds a point geometry, puts the point into it and goes on to create the object. That is a sound primitive, but it is the only unit of work on offer. Someone with two hundred stops to place writes the loop, the result list and the bookkeeping for refused points by hand, each time a little differently.

The second gap is in the same switch. The knowledge that only points and text can be made from one position exists there as two bare numbers with comments beside them. A caller who wants to know beforehand, for instance to grey out a command, has to repeat the numbers. I want the subclass to answer that itself, so I give it a boolean property, AcceptsSinglePoint, which reads Kind once and compares it with the Point and Text members of SubclassKind.

Once the property exists, the rule is stated twice: in the property and in the switch. The tidiest outcome would be for the switch to disappear behind a guard, but that means reshaping the whole body of a method that works. I prefer to leave its structure alone and have the case labels use the same two enum members as the property. Point is 1 and Text is 3, so the switch selects exactly what it selects now, and a reader searching for either member finds both places.

For the batch itself I choose a separate name, CreateObjects, with one form for GEOPOINT3D and one for Coordinates3D, because single creation already comes in both flavours. A distinct name also keeps overload resolution for current CreateObject calls untouched. A call such as creating a stop from a Coordinates3D of 1000, 500, 0 with a fields container binds as it does now. I do not provide shorter forms without field values: passing null for them is enough, and the sequence type still decides which form is meant.

The native-point form does the real work by calling the existing single-point CreateObject for every element. The alternative is to pull the geometry handling out and create all objects under one kind check. That saves one Kind lookup per point, since as written a batch of n points reads the kind n + 1 times. I accept the cost: every object then goes through the very same path as a single creation, including how null field values are treated, and there is no second copy of that path to maintain.

Failure needs a clear contract. A single creation can come back as null, and stopping a batch at the first null would leave the caller guessing how far it got. So the list has one entry per point, in input order, and a refused point leaves a null in its place. With three points of which the second is refused, the result has three entries and the middle one is null, so the caller can match it to its point by index. Objects created before or after a refusal stay; I do not attempt a rollback, and the documentation comment says that an entry can be null.

The kind check comes first in the native form, before the points are read. Without it a line subclass given an empty sequence would quietly return an empty list, and the mistake would surface only on the day the data is not empty. With it, a line subclass gets an InvalidOperationException for zero points as well as for fifty. In the Coordinates3D form the conversion runs before that check, but conversion creates no objects, so the promise that nothing is created still holds.

I also copy the points into a list before creating the first object. The sequence may be lazy, and it may well be computed from objects of the same map; reading it while the map grows could go wrong or never end. Copying means that a source that throws halfway does so before any object exists. The Coordinates3D form gets the same property, because it converts every position with the owner document first and only then hands the finished list over.

A concrete case: for a point subclass and the positions (1000, 500, 0) and (1200, 500, 0), a caller now needs two calls and collects two results. With the batch, one call returns a list of two, the first for x = 1000 and the second for x = 1200. One thing still has to be checked: the same fields container is used for every object, so its handle must survive repeated use. It is probably only read during creation, but a batch of several points with a non-null container should confirm it.

Tests should pin down a two-point batch on a point subclass, comparing count and order, in both the native and the Coordinates3D form. They should cover an empty sequence giving an empty list on a point subclass and an exception on a line subclass, and the property being true for point and text and false for line and polygon. A single creation on a point subclass belongs there too, since the case labels change their spelling.

@@ -115,6 +115,18 @@
 					return (SubclassKind)Kind;
 				else
 					throw new InvalidOperationException(MethodBase.GetCurrentMethod() + " cannot be called on a virtual layer");
+			}
+		}
+
+		/// <summary>
+		/// Tell whether objects of this subclass can be created from a single point, i.e. if it is of point or text kind
+		/// </summary>
+		public bool AcceptsSinglePoint
+		{
+			get
+			{
+				int kind = Kind;
+				return kind == (int)SubclassKind.Point || kind == (int)SubclassKind.Text;
 			}
 		}
 
@@ -290,10 +302,10 @@
 		/// <returns>The object created. If an error occurs, returns null</returns>
 		public MapObject CreateObject( GEOPOINT3D singlePoint, ObjectFieldsContainer fieldValues )
 		{
-			switch(Kind)
-			{
-				case 1:		// Point
-				case 3:		// Text
+			switch((SubclassKind)Kind)
+			{
+				case SubclassKind.Point:
+				case SubclassKind.Text:
 				{
 					Geometry pointGeom =  this.Application.ObjectsFactory.CreateGeometry(Geometry.GeometryKind.Point);
 					pointGeom.AddPoint(0, singlePoint);
@@ -318,6 +330,24 @@
 		}
 	
 		/// <summary>
+		/// Create one new map object per point. All the points are read before the first object is created.
+		/// </summary>
+		/// <param name="points">The points, one for each object to create.</param>
+		/// <param name="fieldValues">The field values given to every created object. Can be null</param>
+		/// <returns>One entry per point, in the same order. An entry is null if its object could not be created</returns>
+		public List<MapObject> CreateObjects( IEnumerable<GEOPOINT3D> points, ObjectFieldsContainer fieldValues )
+		{
+			if( AcceptsSinglePoint == false )
+				throw new InvalidOperationException("Method '" + MethodBase.GetCurrentMethod().Name + "' can only be used to create point or text objects");
+
+			List<GEOPOINT3D> allPoints = new List<GEOPOINT3D>(points);
+			List<MapObject> retVal = new List<MapObject>(allPoints.Count);
+			foreach( GEOPOINT3D point in allPoints )
+				retVal.Add(CreateObject(point, fieldValues));
+			return retVal;
+		}
+
+		/// <summary>
 		///  Create a new fields structure which is suitable for this subclass
 		/// </summary>
 		/// <returns>A new ObjectFieldsContainer</returns>
@@ -349,6 +379,20 @@
 			return CreateObject(xgoPt, fieldValues);
 		}
 	
+		/// <summary>
+		/// Create one new map object per point. All the points are converted before the first object is created.
+		/// </summary>
+		/// <param name="points">The points, one for each object to create.</param>
+		/// <param name="fieldValues">The field values given to every created object. Can be null</param>
+		/// <returns>One entry per point, in the same order. An entry is null if its object could not be created</returns>
+		public List<MapObject> CreateObjects( IEnumerable<Coordinates3D> points, ObjectFieldsContainer fieldValues )
+		{
+			List<GEOPOINT3D> xgoPoints = new List<GEOPOINT3D>();
+			foreach( Coordinates3D point in points )
+				xgoPoints.Add(point.ToGEOPOINT3D(OwnerDocument));
+			return CreateObjects(xgoPoints, fieldValues);
+		}
+
 		/// <summary>
 		/// Change a subclass name on a given map
 		/// </summary>
